The trigger container is handed the scope's acquisition mode along with the other settings, but its one-line summary never mentions it. Anyone who puts that summary in a caption or a report has to fetch the acquisition mode separately and glue it on, and must also remember to leave it out when it is disabled. Please let a caller choose to have the acquisition mode listed at the end of the summary, in the same form as the other entries and only while it is enabled. Callers who do not ask for it must get exactly the summary they get today.

OOScopeTrigger holds AcqMode next to its other value objects, yet the comment on the field says plainly that Init does not register it and that it never appears in Text. Text walks the registered values with get_B(i) and BCount, so anything that is not registered has no way into the summary. The program does assign Trigger.AcqMode before it calls Trigger.Init(), so the value is already at hand in the container; what is missing is a way to ask for it.

The need is an ordinary one. How the scope acquires affects how a captured trace should be read, so a summary of the trigger settings is a natural place to mention it. Today a caller has to read AcqMode itself, check Enabled, and build the same name, colon and text that Text already builds for every other entry. That copies the entry format outside the class, where it can drift.

The shortest route would be to register AcqMode in Init like the rest. I decide against it for two reasons. It would change the summary for everyone, and existing callers may show or store that string as it is. It would also make AcqMode a registered child of the trigger, and the scope's channel code probably has its own place for that object. I cannot tell from here what else BAdd affects, so leaving registration alone is the safer choice.

So I add a public boolean field, ShowAcqMode, which is false by default and sits beside AcqMode in the same plain field style. Text consults it on every read, which means it can be switched before or after Init and nothing has to be registered again. Had I made it a condition inside Init, a caller who set it late would see no effect, and running Init a second time would probably register the other values twice.

The entry format should exist only once. The loop currently tests Enabled and joins LName, a colon, Text and a comma inline. I move that into a small private method, EntryText, which returns an empty string for a disabled value and the formatted entry otherwise. The loop calls it for each registered value, and the acquisition mode goes through the same method after the loop. The enabled rule therefore covers both alike, and the order of the registered entries does not move.

Take a trigger whose NiceName is "Trigger", with two enabled values, Mode reading "Auto" and Level reading "0.5 V", and an enabled acquisition mode whose LName is "Acquisition" and whose text is "Average". The present lines give "Trigger:  Mode: Auto, Level: 0.5 V", and the new lines give the same while ShowAcqMode is false. With it set, the result is "Trigger:  Mode: Auto, Level: 0.5 V, Acquisition: Average". If the acquisition mode is disabled, the option changes nothing.

The final Substring that drops two characters needs care, because it relies on the string ending either in a comma and a space or in the two spaces after the colon. The new entry is appended before that step and ends the same way as the others, so both cases hold. With no registered value enabled, the summary today is "Trigger:"; with the option set and the acquisition mode enabled it becomes "Trigger:  Acquisition: Average". AcqMode starts out as null and an owner may never assign it, so Text adds the entry only when the field holds something; setting the option alone must not make reading the summary fail.

Several comments have to follow: the one at the top of the file, the one on AcqMode that says it never appears, and the one on Init about the order of Text. A test should pin down the unchanged default string, the extra entry coming last when the option is set, its absence when the value is disabled or null, the case where it is the only entry, and switching the option after Init.

@@ -2,7 +2,8 @@
  * Groups the trigger's value objects under one named container and builds a one-line summary of
  * them. The fields are assigned from outside, and Init must run afterwards, because it registers
  * whatever the fields hold at that moment. Text then lists each enabled registered value in the
- * order Init added them.
+ * order Init added them. AcqMode is not registered; Text lists it after the registered values when
+ * ShowAcqMode is set.
  */
 using System;
 
@@ -21,9 +22,14 @@
         public OOScopeValueTriggerLength Length = null;
         public OOScopeValueTriggerMode Mode = null;
         /// <summary>
-        /// Init does not register AcqMode, so it never appears in Text.
+        /// Init does not register AcqMode, so it appears in Text only when ShowAcqMode is set.
         /// </summary>
         public OOScopeValueAcqMode AcqMode = null;
+        /// <summary>
+        /// Set to true to list AcqMode at the end of Text while it is enabled. Text reads this on
+        /// every call, so it can be changed before or after Init.
+        /// </summary>
+        public bool ShowAcqMode = false;
 
         public OOScopeTrigger()
         {
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// This order is the order of Text, from Mode first to Length last.
+        /// This order is the order of the registered values in Text, from Mode first to Length last.
+        /// AcqMode is not registered here; ShowAcqMode decides whether Text lists it after them.
         /// </summary>
         public void Init()
         {
@@ -78,6 +85,20 @@
             BAdd(Length);
         }
 
+        /// <summary>
+        /// Returns one entry of Text with its trailing ", ", or an empty string for a disabled value.
+        /// </summary>
+        private static string EntryText(OOValue value)
+        {
+            // Disabled values are skipped, so the summary shows only settings that
+            // currently apply.
+            if (!value.Enabled)
+            {
+                return "";
+            }
+            return value.LName + ": " + value.Text + ", ";
+        }
+
         public override string Text
         {
             get
@@ -86,13 +107,12 @@
                 v = "" + NiceName + ":  ";
                 for (int i = 0; i < BCount; i++)
                 {
-                    // Disabled values are skipped, so the summary shows only settings that
-                    // currently apply.
-                    if (((OOValue)get_B(i)).Enabled)
-                    {
-                        v = v + get_B(i).LName + ": " + ((OOValue)get_B(i)).Text + ", ";
-                    }
-
+                    v = v + EntryText((OOValue)get_B(i));
+                }
+                // AcqMode may never have been assigned, so the option alone is not enough.
+                if (ShowAcqMode && AcqMode != null)
+                {
+                    v = v + EntryText(AcqMode);
                 }
                 // Removes the trailing ", ", so "…Level: 0.5 V, " ends as "…Level: 0.5 V". With
                 // nothing enabled, it removes the two spaces after the colon instead.
